The gem upgrade screen attaches new success and failure handlers to the currency consume agent every time the player levels up or elevates a gem, and never removes them. Unless the agent clears them itself, a second upgrade in the same session probably runs the earlier upgrade's handlers again. That means duplicate smelts and duplicate result popups, an earlier elevation firing during a later level-up, or several shop moves on one shortage. Each upgrade request should answer exactly once with its own outcome, however many upgrades the player performs in a row.

Today `OnExpUp` and `OnElevationUp` follow the same recipe. Each appends an anonymous lambda to `CurrencyConsumeAgent.instance.onSuccess` and another to `onFail`. Each then adds price data, calls `Consume()` and saves locally. Nothing in the state ever unsubscribes those lambdas, and because they are anonymous nothing could. The agent is a singleton, so whatever it holds outlives a single button press and even the state itself.

Whether this causes visible trouble depends on whether the agent resets its delegates after answering. I have no guarantee that it does. This state behaves as though it does not have to care. Suppose the delegates persist. A player elevates a gem once, then picks three materials and levels it up. The second `Consume()` success invokes both lambdas. Then the level-up one calls `ExpUpItem` with the three materials, deselects them, refreshes and opens a `Level` result popup. Before that, the older elevation lambda, added first and so invoked first, clones the gem and calls `ElevationItem(selected_info_.uniqueID, null)`. The gem is probably elevated a second time, although only the material price was charged, and a second popup opens on top.

Two level-ups in a row are quieter but still wrong. The first lambda consumes the materials and calls `DeselectAll()`. The second lambda then calls `ExpUpItem` with what `GetItemInfoList()` returns after the deselect, which is probably an empty list, and still opens a popup. On the failure side, two shortages stack two `MoveToShop` calls, so `SetNextState(OutGameFSMType.Shop, true)` is requested twice for one failure.

The cause is that the request's outcome handling is tied to a closure registered on a shared object with no lifetime. The fix is to give the handling a lifetime of one request. I want two named methods on the state, one for success and one for failure. A request subscribes them, and whichever of them is called first unsubscribes both. Named method groups can be removed with `-=`, which is the whole point of moving away from lambdas here.

The two flows differ only in three things. Level-up uses the material price, calls `ExpUpItem` with the selected list and deselects afterwards. Elevation uses the gem table price and calls `ElevationItem` with null. Everything else is the same: clone before, refresh after, the `ItemResult` popup with `type`, `prev_info` and `curr_info`, the shortage-to-shop routing, and the trailing `SaveToLocal`. So I fold both into one private request method that takes the popup/upgrade type and a small action that adds the price. The success handler branches on the type, which the request stores in a field.

I pass the price as an action rather than as a currency type and amount. I do not want to guess the exact parameter types of `AddPriceData`. The file only ever passes `materialPriceType`/`materialPrice` and `elevationPriceType`/`elevationPrice` straight through. A lambda that calls `AddPriceData` exactly as today keeps those calls byte-for-byte the same. The lambda is invoked immediately inside the request, before `Consume()`, so nothing about it is retained.

The stored type is a `SmeltEquipmentItemPageType`, since that is already what the popup receives as `"type"`. Level-up reuses `Level` and elevation uses `Elevation`, so the same value can drive both the branch and the popup parameter. The popup gets the same boxed enum value it gets now.

The order of operations stays as it is. The request first detaches any handlers still attached from a request that was never answered. It sets the pending type and subscribes both handlers. Then it adds the price, calls `Consume()` and saves, which is the same order as the present bodies. The success handler reads the pending type and detaches before doing the smelt. Then it takes the clone, calls the right smelter method, and returns early if that returns false. For level-up only it calls `DeselectAll()`, then `page_ui_.Refresh()`, then opens the popup. That matches the present level-up sequence of deselect, refresh, popup, and the present elevation sequence of refresh, popup.

Detaching first inside the handlers matters. If the agent calls delegates while iterating, removing a handler mid-invocation is safe, because delegate instances are immutable and the current invocation list is a snapshot. If the agent happens to set its delegate to null after answering, `-=` on a null delegate is harmless too. Detaching again at the start of each request covers the case where the agent never answered the previous one. Without that, a fresh `+=` would add a second copy of the same method group and bring back the double-fire.

I considered a "request in flight" flag that refuses new requests until an answer arrives. I decided against it. If the agent ever returns without calling either handler, the flag would lock the upgrade buttons for the rest of the state's life. That is worse than the bug being fixed. Re-subscribing idempotently gives the same protection against stacking without that risk.

I also considered detaching in `StateLeave`. `SaveToLocal` runs straight after `Consume()`, which suggests the agent answers synchronously. If it does not, detaching on leave would drop a success after the currency was already spent. So I leave `StateLeave` alone and let the handlers clean themselves up when answered.

The comment in the file header says both flows open a result popup. It needs to describe the shared request path and the self-detaching handlers now. The inline comments about reusing `SmeltEquipmentItemPageType.Level` and passing null for elevation move into the success handler next to the calls they describe. Nothing public changes. The listener methods keep their names and signatures, and `selectedInfo` and `selectMaterialSystem` are untouched, so the callers that set `SmeltGemItemState.Instance.selectedInfo = info` before entering behave the same.

A test should pin down the repeated-request cases against a fake agent that keeps its delegates. After one elevation and then one level-up, the level-up success must call `ExpUpItem` once and `ElevationItem` zero times, and it must open exactly one popup with type `Level`. After two shortages in a row, the shop state must be requested once per failure, not cumulatively. After any answered request, the agent's success and failure invocation lists should no longer contain this state's handlers.

@@ -3,7 +3,9 @@
  * page UI fills. On entry the system's handlers are attached and it is initialised before the page
  * is shown, and on leave they are detached. Level-up charges the materials' price and feeds all
  * selected materials to the smelter, while elevation charges the gem's table price and passes no
- * materials. Both open a result popup that compares a clone taken beforehand with the gem, and a
+ * materials. Both go through one request path: the currency agent handlers are attached for that
+ * request only and detach themselves as soon as the agent answers, so repeated upgrades never
+ * stack handlers. On success a result popup compares a clone taken beforehand with the gem, and a
  * currency shortage sends the player to the shop.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 		/// named systems.
 		/// </summary>
 		private SelectItemInfoSystemImpl select_info_system_ = new SelectItemInfoSystemImpl();
+		/// <summary>
+		/// Which upgrade the currently attached consume handlers belong to. Level stands for the
+		/// material level-up and Elevation for the elevation, matching the result popup type.
+		/// </summary>
+		private SmeltEquipmentItemPageType pending_type_ = SmeltEquipmentItemPageType.Level;
 
 		#endregion
 		#region prioerties
@@ -90,54 +97,75 @@
 		#region UpgradeGemPageEventListener implementation
 		public void OnExpUp()
 		{
-			CurrencyConsumeAgent.instance.onSuccess += ()=>{
-				var prev_info = selected_info_.CloneItem();
-				
-				// All selected materials are consumed, and the popup type reuses
-				// SmeltEquipmentItemPageType.Level.
-				if( AccountInfo.instance.smelter.ExpUpItem(selected_info_.uniqueID, this.select_info_system_.GetItemInfoList()) )
-				{
-					this.select_info_system_.DeselectAll();
-					this.page_ui_.Refresh();
-					
-					PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI( PopupUIType.ItemResult, new Params(new ParamsData("type", SmeltEquipmentItemPageType.Level), new ParamsData("prev_info", prev_info), new ParamsData("curr_info", selected_info_)) );
-				}
-			};
-			
-			CurrencyConsumeAgent.instance.onFail += (CurrencyType currency_type, ConsumeFailType fail_type)=>{
-				if( ConsumeFailType.CurrencyShortage == fail_type )
-					MoveToShop(currency_type);
-			};
-			
-			CurrencyConsumeAgent.instance.AddPriceData(this.select_info_system_.materialPriceType, this.select_info_system_.materialPrice);
+			// Charges the price of the current material selection.
+			RequestUpgrade( SmeltEquipmentItemPageType.Level, ()=>{
+				CurrencyConsumeAgent.instance.AddPriceData(this.select_info_system_.materialPriceType, this.select_info_system_.materialPrice);
+			} );
+		}
+
+		public void OnElevationUp()
+		{
+			// Charges the elevation price from the gem's table data.
+			RequestUpgrade( SmeltEquipmentItemPageType.Elevation, ()=>{
+				CurrencyConsumeAgent.instance.AddPriceData(selected_info_.gemItemTableData.elevationPriceType, selected_info_.gemItemTableData.elevationPrice);
+			} );
+		}
+		#endregion
+		#region Upgrade request
+		private void RequestUpgrade( SmeltEquipmentItemPageType type, System.Action add_price )
+		{
+			// Handlers left over from a request that was never answered must not stay attached
+			// next to the ones of this request.
+			DetachConsumeHandlers();
+
+			pending_type_ = type;
+			CurrencyConsumeAgent.instance.onSuccess += this.OnConsumeSuccess;
+			CurrencyConsumeAgent.instance.onFail += this.OnConsumeFail;
+
+			add_price();
 			CurrencyConsumeAgent.instance.Consume();
-			
+
 			MonoSingleton<AccountInfoManager>.instance.SaveToLocal();
 		}
 
-		public void OnElevationUp()
-		{
-			CurrencyConsumeAgent.instance.onSuccess += ()=>{
-				var prev_info = selected_info_.CloneItem();
-				
-				// Elevation passes null as the materials, so only the currency cost applies.
-				if( AccountInfo.instance.smelter.ElevationItem(selected_info_.uniqueID, null) )
-				{
-					this.page_ui_.Refresh();
-					
-					PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI( PopupUIType.ItemResult, new Params(new ParamsData("type", SmeltEquipmentItemPageType.Elevation), new ParamsData("prev_info", prev_info), new ParamsData("curr_info", selected_info_)) );
-				}
-			};
-			
-			CurrencyConsumeAgent.instance.onFail += (CurrencyType currency_type, ConsumeFailType fail_type)=>{
-				if( ConsumeFailType.CurrencyShortage == fail_type )
-					MoveToShop(currency_type);
-			};
-			
-			CurrencyConsumeAgent.instance.AddPriceData(selected_info_.gemItemTableData.elevationPriceType, selected_info_.gemItemTableData.elevationPrice);
-			CurrencyConsumeAgent.instance.Consume();
-			
-			MonoSingleton<AccountInfoManager>.instance.SaveToLocal();
+		private void OnConsumeSuccess()
+		{
+			var type = pending_type_;
+			DetachConsumeHandlers();
+
+			var prev_info = selected_info_.CloneItem();
+
+			// Level-up consumes all selected materials and reuses SmeltEquipmentItemPageType.Level
+			// as the popup type. Elevation passes null as the materials, so only the currency cost
+			// applies.
+			bool upgraded = false;
+			if( SmeltEquipmentItemPageType.Level == type )
+				upgraded = AccountInfo.instance.smelter.ExpUpItem(selected_info_.uniqueID, this.select_info_system_.GetItemInfoList());
+			else
+				upgraded = AccountInfo.instance.smelter.ElevationItem(selected_info_.uniqueID, null);
+
+			if( !upgraded )
+				return;
+
+			if( SmeltEquipmentItemPageType.Level == type )
+				this.select_info_system_.DeselectAll();
+			this.page_ui_.Refresh();
+
+			PopupUIManager<PopupUIType, PopupUI>.Instance.OpenPopupUI( PopupUIType.ItemResult, new Params(new ParamsData("type", type), new ParamsData("prev_info", prev_info), new ParamsData("curr_info", selected_info_)) );
+		}
+
+		private void OnConsumeFail( CurrencyType currency_type, ConsumeFailType fail_type )
+		{
+			DetachConsumeHandlers();
+
+			if( ConsumeFailType.CurrencyShortage == fail_type )
+				MoveToShop(currency_type);
+		}
+
+		private void DetachConsumeHandlers()
+		{
+			CurrencyConsumeAgent.instance.onSuccess -= this.OnConsumeSuccess;
+			CurrencyConsumeAgent.instance.onFail -= this.OnConsumeFail;
 		}
 		#endregion
 
